Sound effects and background music each build their resource path by hand from the folder, a prefix and the index. Both playback methods should share one place that knows the clip path layout, so the two can't drift apart and the folder is spelled once.

Today `PlayAudio` calls `Resources.Load<AudioClip>("Audio/audio" + index)` inside `PlayOneShot`. A few lines below, `PlayBgAudio` assigns `Resources.Load<AudioClip>("Audio/bg" + index)` to `m_bgAudio.clip`. The two differ only in the prefix after the folder. A comment explaining the path scheme sits on the effect call, while the background call has none. If the folder were renamed or the load call changed, both sites would need the same edit, and a missed one would fail silently because `Resources.Load` returns null for a missing path.

I'll pull the load into a small private method, `LoadClip(string prefix, int index)`, that joins "Audio/", the prefix and the index, and move the path comment there so it documents both kinds of clip. I keep it private and instance-level, next to the other private method `__Update`, because only this class loads clips. I considered passing a full name such as "audio" + index from each caller. That would still spread the concatenation across both methods, so prefix plus index is the smaller interface. I'm deliberately not adding caching or null checks. That would change behaviour, and this is meant as a pure simplification.

Behaviour stays identical because the strings are identical. `PlayAudio(2)` loads "Audio/audio2" today, and with the helper it is "Audio/" + "audio" + 2, which is "Audio/audio2". `PlayBgAudio(1)` goes from "Audio/bg1" to "Audio/" + "bg" + 1, also "Audio/bg1". The `m_isAudio` guard around the effect stays where it is, so the clip is still only loaded when effects are on. For background music, `loop` is still set and `Play` still called after the clip is assigned. A missing clip still yields null exactly as before.

No public signature changes, so callers such as `PlayAudio(0)` in the main panel compile and behave the same. A test, if one is written, should pin down that each method still resolves the same resource path for a couple of indices, including 0.

@@ -37,8 +37,7 @@
         {
             if (m_isAudio)
             {
-                // Clip path comes from the index: PlayAudio(2) loads "Audio/audio2".
-                m_audio.PlayOneShot(Resources.Load<AudioClip>("Audio/audio" + index));
+                m_audio.PlayOneShot(LoadClip("audio", index));
             }
         }
 
@@ -47,7 +46,7 @@
         /// </summary>
         public void PlayBgAudio(int index)
         {
-            m_bgAudio.clip = Resources.Load<AudioClip>("Audio/bg" + index);
+            m_bgAudio.clip = LoadClip("bg", index);
             m_bgAudio.loop = true;
             m_bgAudio.Play();
         }
@@ -89,6 +88,16 @@
             m_delays.Remove(delay);
         }
 
+        /// <summary>
+        /// 按前缀与编号加载音频
+        /// </summary>
+        private AudioClip LoadClip(string prefix, int index)
+        {
+            // Clip path comes from the prefix and index: PlayAudio(2) loads "Audio/audio2",
+            // PlayBgAudio(1) loads "Audio/bg1".
+            return Resources.Load<AudioClip>("Audio/" + prefix + index);
+        }
+
         private void __Update()
         {
             foreach (strDelay delay in m_delays.ToArray())
